A clip request that repeats a known event id is always answered as a duplicate and otherwise ignored. If the earlier upload was refused or ran out of attempts, asking again achieves nothing until the old job is pruned. If the job is still waiting, a newly supplied upload address is thrown away and the camera keeps trying the old one. Asking again should give a failed clip a fresh start, subject to the pending limit, and a waiting clip should follow the latest request, even when an upload for the earlier one is already under way. Delivered clips should still answer as duplicates.

Enqueue starts by looking up the event id, and any hit returns Duplicate. The comment beside it says this holds even for a done or failed job, until Prune has removed it. For a done job that is right, because the clip has arrived. For a failed or pending job the request carries a window, an upload URL and headers that may well be newer than the stored ones, and all of them are dropped.

The failed case is the plainest. The worker calls FailTerminal when an upload is refused, and a refusal probably often means that the URL has gone stale. The natural remedy for the sender is to ask again with a new URL. Take event "e1" with URL A, in state Failed with one attempt: a second request with URL B gets Duplicate today, and the job stays Failed with URL A.

The pending case is quieter but wastes more. Suppose "e1" has seven failed attempts against A and a request with B arrives. The answer is Duplicate, the job keeps A, and the next ordinary failure makes eight attempts, reaches MaxAttempts and turns it Failed. The camera was given a new address while there was still time and never used it.

So I want Enqueue to look at the state of the job it finds. Done stays a plain Duplicate with no change. Failed falls through to the path for new work, and the old entry is replaced by a fresh job at the end of the list, with zero attempts, a zero retry time and nowMs as its creation time. In the first example the answer becomes Queued and the job is Pending on B. I apply this to an identical request too: asking again is a clear wish for another try, and if the cause persists the job simply fails again.

The fresh start goes through the same MaxPending check as any other new job, since it takes a pending place like any other. This gives one result callers can notice beyond Queued: a repeat for a failed job while 24 jobs are pending now gives RejectedFull where it gave Duplicate. The old entry must survive that refusal, so I remove it only after the check has passed.

For a pending job I keep the answer Duplicate, because no job is added and the HTTP side already maps the existing results to replies. A new enum value would push work onto every consumer for little gain. Underneath, the job takes the window, URL and headers of the request, and its attempts, retry time and error are cleared, since they describe tries against something that has been replaced. In the second example "e1" ends up Pending on B with zero attempts and can be due at once if its clip is ready. CreatedMs stays as it is.

An identical repeat of a pending request must not clear anything. Otherwise a sender that repeats itself would wipe the backoff each time and the job might never reach its attempt limit. I therefore compare the window and the target first and return without writing when both match. Headers need comparing by content, because the record's own equality on a dictionary property would only compare references.

The harder part is timing. Due hands the worker copies, and the worker reports back by event id alone. If B arrives while the worker is still uploading to A, the refusal of A reaches FailTerminal afterwards and would kill the job that now points at B. That is exactly the moment a renewal is most useful, so handling Enqueue alone would leave a hole.

One way out is to pass the job, or a generation number, into MarkDone, Fail and FailTerminal. That changes signatures the worker and the tests use, or adds overloads beside them. Another is a flag set on renewal, but a flag misfires when nothing was handed out, or when a request goes from A to B and back to A. I prefer to remember, in memory only, the copy Due last gave out for each event, and to compare it with the current job when the report comes in. A report with no remembered copy is taken at face value, so calling Fail without Due first behaves as it does now.

With that in place, Fail and FailTerminal ignore a report about a copy whose window or target has since been replaced. Fail then returns the job's state, which is Pending, so the worker does not take it as the final failure. The renewed job keeps zero attempts and is offered again by Due. A terminal failure such as missing footage is ignored as well if only the address changed. That costs one extra pass, after which the same verdict sticks, and I accept it rather than interpret error texts.

Success needs a gentler rule. If only the address changed, the clip for the right window has been delivered, and uploading it twice serves nobody, so MarkDone completes the job as before. If the window changed, the delivered footage is not what is now wanted, so the job stays pending. That is why I keep the window comparison and the target comparison as two separate helpers.

The remembered copies need no place in the stored file. After a restart no upload is in flight, and the persisted job already carries the latest request. Each report removes its copy, and Due overwrites any that was never reported, so the map stays small. It is read and written only under the same lock as the list.

One thing still has to be checked outside this class: the worker probably releases its protection of the footage after a terminal failure or a success. If it does so after a report that was ignored here, the renewed job could lose its segments before the next pass. CameraService acts on every result except RejectedFull, so it probably protects the window again on a repeat, but the order of those two steps deserves a look.

Tests should pin down that a failed job asked for again gives Queued with zero attempts and the new URL, and gives RejectedFull with the failed entry intact when 24 others are pending. A pending job should give Duplicate, take the new target and reset its attempts, while an identical repeat leaves attempts and retry time alone. Then the race: Due, a repeat with B, FailTerminal, and the job is still Pending on B; after the next Due, a refusal ends it with one attempt. Last, MarkDone after a changed address gives Done, and after a changed window leaves the job Pending.

@@ -3,8 +3,11 @@
  * a JSON file in the given directory after each change made by Enqueue, MarkDone, Fail and
  * FailTerminal. A job starts as pending and is handed out by Due once its retry time has come and
  * ClipPlan.IsReady accepts its end time. It leaves the pending state through MarkDone,
- * FailTerminal, or a Fail that brings its attempts to eight. Every public member takes one lock,
- * and Prune drops finished jobs by age and by count but never touches pending ones.
+ * FailTerminal, or a Fail that brings its attempts to eight. A repeated request starts a failed
+ * job afresh and points a pending one at the new window and upload target; reports about a copy
+ * that was handed out before such a change do not count against the renewed job. Every public
+ * member takes one lock, and Prune drops finished jobs by age and by count but never touches
+ * pending ones.
  */
 using System.Text.Json.Nodes;
 using Garvora.Camera.Data;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Enqueue refuses new work while 24 jobs are pending, and a job stops being retried once its
-    /// attempts reach eight.
+    /// attempts reach eight. Starting a failed job afresh counts as new work, while renewing a
+    /// pending one does not.
     /// </summary>
     public const int MaxPending = 24, MaxAttempts = 8;
     /// <summary>
@@ -33,9 +37,15 @@
 
     private readonly string _file;
     /// <summary>
-    /// Event ids stay unique in this list because Enqueue rejects repeats and Load overwrites them.
+    /// Event ids stay unique in this list because Enqueue renews or replaces the job it finds and
+    /// Load overwrites repeats.
     /// </summary>
     private readonly List<Job> _jobs = new();
+    /// <summary>
+    /// The copy of each job that Due last gave out and that has not been reported on yet. It lives
+    /// in memory only, since no upload is under way after a restart.
+    /// </summary>
+    private readonly Dictionary<string, Job> _handedOut = new();
     private readonly object _gate = new();
 
     public ClipQueue(string dir)
@@ -47,14 +57,27 @@
 
     private int IndexOf(string id) => _jobs.FindIndex(j => j.EventId == id);
 
+    /// <summary>
+    /// Adds a job for a new event id. A known id is handled by the state of its job: a failed job
+    /// is replaced by a fresh one, a pending job takes over the request, and a done job is left
+    /// alone.
+    /// </summary>
     public EnqueueResult Enqueue(ClipRequest req, long nowMs)
     {
         lock (_gate)
         {
-            // Duplicate is returned even for a done or failed job, until Prune has removed it.
-            if (IndexOf(req.EventId) >= 0) return EnqueueResult.Duplicate;
+            int i = IndexOf(req.EventId);
+            if (i >= 0 && _jobs[i].State != State.Failed)
+            {
+                // A done job answers Duplicate until Prune has removed it.
+                if (_jobs[i].State == State.Pending) Renew(i, req);
+                return EnqueueResult.Duplicate;
+            }
             var pending = _jobs.Count(j => j.State == State.Pending);
             if (pending >= MaxPending) return EnqueueResult.RejectedFull;
+            // The failed job is dropped only now, so a full queue leaves it as it was. The fresh
+            // one goes to the end of the list, behind the work that is already waiting.
+            if (i >= 0) _jobs.RemoveAt(i);
             // With NextAttemptMs at 0, Due can return the new job at once if its clip is ready.
             _jobs.Add(new Job(req.EventId, req.FromMs, req.ToMs, req.UploadUrl, req.UploadHeaders,
                 State.Pending, 0, 0, nowMs));
@@ -67,14 +90,21 @@
     }
 
     /// <summary>
-    /// Returns a copied list, so callers can iterate it while other threads change the queue.
+    /// Returns a copied list, so callers can iterate it while other threads change the queue. Each
+    /// returned job is remembered until MarkDone, Fail or FailTerminal reports on it, so that a
+    /// report can be matched with the request it was made for.
     /// </summary>
     public IReadOnlyList<Job> Due(long nowMs)
     {
         lock (_gate)
-            return _jobs.Where(j => j.State == State.Pending
-                                    && nowMs >= j.NextAttemptMs
-                                    && ClipPlan.IsReady(j.ToMs, nowMs, 10000L)).ToList();
+        {
+            var due = _jobs.Where(j => j.State == State.Pending
+                                       && nowMs >= j.NextAttemptMs
+                                       && ClipPlan.IsReady(j.ToMs, nowMs, 10000L)).ToList();
+            // A copy that was never reported on is overwritten here.
+            foreach (var job in due) _handedOut[job.EventId] = job;
+            return due;
+        }
     }
 
     public int PendingCount()
@@ -97,9 +127,13 @@
         {
             int i = IndexOf(eventId);
             if (i < 0) return;
+            var job = _jobs[i];
+            // A clip delivered to an earlier target still counts as delivered, but footage of an
+            // earlier window does not, so in that case the job stays pending.
+            if (!SameWindow(TakeHandedOut(job), job)) return;
             // NextAttemptMs now holds the completion time, but Prune still ages the job from
             // CreatedMs.
-            _jobs[i] = _jobs[i] with { State = State.Done, Error = null, NextAttemptMs = nowMs };
+            _jobs[i] = job with { State = State.Done, Error = null, NextAttemptMs = nowMs };
             Prune(nowMs);
             Persist();
         }
@@ -113,6 +147,9 @@
             // An unknown id is reported as Failed and nothing is changed.
             if (i < 0) return State.Failed;
             var job = _jobs[i];
+            // The failure belongs to a request that has been replaced since, so the renewed job
+            // keeps its attempts and its retry time.
+            if (IsSuperseded(job)) return job.State;
             // Example: 7 attempts become 8, reach MaxAttempts and the job turns Failed; 0 becomes
             // 1 and the job stays pending.
             int attempts = job.Attempts + 1;
@@ -138,9 +175,13 @@
         {
             int i = IndexOf(eventId);
             if (i < 0) return;
+            var job = _jobs[i];
+            // A verdict on a replaced request does not end the renewed job. If the cause still
+            // holds, the next round ends it.
+            if (IsSuperseded(job)) return;
             // This ends the job at once whatever its count, but it still records the attempt.
-            _jobs[i] = _jobs[i] with { State = State.Failed, Attempts = _jobs[i].Attempts + 1,
-                                       NextAttemptMs = nowMs, Error = error };
+            _jobs[i] = job with { State = State.Failed, Attempts = job.Attempts + 1,
+                                  NextAttemptMs = nowMs, Error = error };
             Persist();
         }
     }
@@ -162,6 +203,56 @@
                     _jobs.Remove(o);
         }
     }
+
+    /// <summary>
+    /// Points a pending job at the latest request for its event. Attempts, retry time and error
+    /// describe the replaced request, so they start over. CreatedMs and the place in the list stay.
+    /// </summary>
+    private void Renew(int i, ClipRequest req)
+    {
+        var job = _jobs[i];
+        var next = job with
+        {
+            FromMs = req.FromMs,
+            ToMs = req.ToMs,
+            UploadUrl = req.UploadUrl,
+            UploadHeaders = req.UploadHeaders,
+            Attempts = 0,
+            NextAttemptMs = 0,
+            Error = null,
+        };
+        // An identical repeat must not wipe the backoff, or a sender that keeps repeating itself
+        // would keep the job from ever reaching MaxAttempts.
+        if (SameRequest(job, next)) return;
+        _jobs[i] = next;
+        Persist();
+    }
+
+    /// <summary>
+    /// Forgets the copy that Due gave out for this job and returns it. A job that was not handed
+    /// out stands for itself, so a report on it is taken at face value.
+    /// </summary>
+    private Job TakeHandedOut(Job job) =>
+        _handedOut.Remove(job.EventId, out var held) ? held : job;
+
+    /// <summary>
+    /// True when the job was renewed after Due gave it out. This uses up the remembered copy, so
+    /// it is asked once per report.
+    /// </summary>
+    private bool IsSuperseded(Job job) => !SameRequest(TakeHandedOut(job), job);
+
+    private static bool SameRequest(Job a, Job b) => SameWindow(a, b) && SameTarget(a, b);
+
+    private static bool SameWindow(Job a, Job b) => a.FromMs == b.FromMs && a.ToMs == b.ToMs;
+
+    /// <summary>
+    /// Headers are compared by content, because record equality would compare the dictionaries by
+    /// reference.
+    /// </summary>
+    private static bool SameTarget(Job a, Job b) =>
+        a.UploadUrl == b.UploadUrl
+        && a.UploadHeaders.Count == b.UploadHeaders.Count
+        && a.UploadHeaders.All(h => b.UploadHeaders.TryGetValue(h.Key, out var v) && v == h.Value);
 
     private static string Wire(State s) => s switch
     {
@@ -256,8 +347,17 @@
 
     public enum EnqueueResult
     {
+        /// <summary>
+        /// A job was added, either for a new event id or in place of a failed job.
+        /// </summary>
         Queued,
+        /// <summary>
+        /// The event already has a pending or done job. A pending one now follows this request.
+        /// </summary>
         Duplicate,
+        /// <summary>
+        /// MaxPending jobs are waiting, and nothing was changed.
+        /// </summary>
         RejectedFull,
     }
 
